The three binding proxies each carry their own copy of the override that creates a new instance when a Freezable is cloned, differing only in the type name. That logic should exist once, so a new proxy cannot get it subtly wrong. Existing proxy names, their Data properties and cloning results must stay as they are.

Each proxy derives directly from Freezable and overrides CreateInstanceCore only to return a new object of its own class. The three bodies are identical apart from the class name. Because the declared return type is just Freezable, a copied proxy whose body still names the class it was copied from compiles without complaint and goes wrong only when WPF clones it. The explanation of why the override exists also sits on the first copy alone.

I put the override in one abstract generic base, BindingProxyBase, parameterised by the concrete proxy type. The constraint requires that type to derive from the base and to have a public parameterless constructor, which all three proxies have implicitly. A non-generic base calling Activator.CreateInstance on GetType() would be shorter at the declarations, but it would move the constructor requirement to run time. Pulling Data up as well is tempting, yet it would change which type owns each dependency property, and XAML bindings probably rely on those, so I leave Data on each proxy.

The results stay the same. Cloning a DcaViewModelBindingProxy calls CreateInstanceCore, which today returns new DcaViewModelBindingProxy(); afterwards TSelf is DcaViewModelBindingProxy, so new TSelf() gives the same type. The same holds for DockForecastLegendBindingProxy. The class names and public constructors do not change, and every proxy is still a Freezable, now through one intermediate class. That base has to be public, since a public class cannot derive from a less accessible one.

One gap remains: a proxy could still pass a different proxy as TSelf, because the constraint only asks for some type that derives from its own base. The mistake would at least sit on the declaration line, next to the class name. A test should therefore create each of the three proxies, call Clone and assert that the copy has exactly the same runtime type, and that a value set locally on Data survives where that value can be cloned or shared.

@@ -10,7 +10,8 @@
 
 namespace Velroren.Production.Ofm.Charts.DeclineCurves.Views
 {
-    public class ForecastParameterRowContainerBindingProxy : Freezable
+    public abstract class BindingProxyBase<TSelf> : Freezable
+        where TSelf : BindingProxyBase<TSelf>, new()
     {
         /// <summary>
         /// Freezable requires this override to create new instances when it clones itself;
@@ -18,9 +19,12 @@
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new ForecastParameterRowContainerBindingProxy();
+            return new TSelf();
         }
+    }
 
+    public class ForecastParameterRowContainerBindingProxy : BindingProxyBase<ForecastParameterRowContainerBindingProxy>
+    {
         public ForecastParameterRowContainer Data
         {
             get { return GetValue(DataProperty) as ForecastParameterRowContainer; }
@@ -35,13 +39,8 @@
                 typeof(ForecastParameterRowContainerBindingProxy));
     }
 
-    public class DockForecastLegendBindingProxy : Freezable
+    public class DockForecastLegendBindingProxy : BindingProxyBase<DockForecastLegendBindingProxy>
     {
-        protected override Freezable CreateInstanceCore()
-        {
-            return new DockForecastLegendBindingProxy();
-        }
-
         public DockForecastLegend Data
         {
             get { return GetValue(DataProperty) as DockForecastLegend; }
@@ -53,13 +52,8 @@
                 typeof(DockForecastLegendBindingProxy));
     }
 
-    public class DcaViewModelBindingProxy : Freezable
+    public class DcaViewModelBindingProxy : BindingProxyBase<DcaViewModelBindingProxy>
     {
-        protected override Freezable CreateInstanceCore()
-        {
-            return new DcaViewModelBindingProxy();
-        }
-
         public DcaViewModel Data
         {
             get { return GetValue(DataProperty) as DcaViewModel; }
